Negative values in the horizontal stacked bar series do not stack sensibly. Every value moves one running total per row, so a negative segment folds back over the segments drawn before it. Later layers then start inside earlier ones, and rows with mixed signs overlap each other. In 100% mode such a row ends short of 100 instead of spanning it.

I want an opt-in diverging mode, `IsDiverging`. In this mode positive values stack rightward from zero and negative values stack leftward from zero. Today's behaviour stays the default.

Callers also need a way to ask the series for the value range its stacked bars will cover, so the X axis can be fitted without repeating the stacking rules.

Right now `OnDraw` keeps one `running` array with a slot per category row. For each layer and each row it reads the raw value and, in 100% mode, rescales it against the row's total of absolute values. The segment runs from `running[i]` to `running[i] + raw`, and that right edge becomes the next start. The Min/Max on the pixel edges gives a negative segment a positive width, so it does get drawn. But it is drawn from the current total back toward zero, on top of whatever the earlier layers already covered.

Take one row whose three layers hold 5, -3 and 4. Today the segments are [0, 5], then [5, 2], then [2, 6]. The second segment sits inside the first. The third starts inside the first, runs through the second, and only pokes out past 5 by one unit. Nothing on screen shows that there is a negative contribution of 3.

In 100% mode the same row has an absolute total of 12, so the values become about 41.67, -25 and 33.33. The segments come out as [0, 41.67], [41.67, 16.67] and [16.67, 50]. The row therefore tops out at 50 even though the absolute shares add to 100. The 100% mode already divides by the sum of absolute values, which only makes sense if negative shares are laid out on their own side.

The usual fix is diverging stacking: positives build rightward from zero, negatives build leftward from zero, each with its own running total. With the example row that gives [0, 5], [0, -3] and [5, 9], so every segment is visible and nothing overlaps. In 100% mode it gives [0, 41.67], [-25, 0] and [41.67, 75]. The row now spans exactly 100 units across both sides, which is what the absolute-sum normalisation was set up for.

I am making this opt-in through a public `IsDiverging` property, defaulting to false, rather than changing the default. Callers and tests already build these series with plain positive data and compare sums. Anyone who relies on the current single-total behaviour, overlap included, should not see their output move. For all-positive data the two modes are identical anyway, since nothing ever goes into the negative total.

To keep the stacking rules in one place, the per-value steps move into two small private helpers. `Normalise` applies the 100% rescale when a totals array is present and the row total is positive, the same condition as the inline check it replaces. `StackSegment` picks the running array: `runningNeg` when diverging and the value is negative, `runningPos` otherwise. It reports left and right and then advances the chosen total.

When not diverging, `StackSegment` always uses `runningPos`, which plays exactly the role the old `running` array did. So the default path gives the same segments in the same order. The fill and outline commands, the pixel conversion, the 1 px minimum width and the Stroke alpha check are all untouched, so the render command list for existing charts should be identical.

The 100% totals loop moves into `ComputeColumnTotals` unchanged. It sums absolute values over the first `n` entries of each layer, limited by that layer's own count. This is also the right denominator for diverging mode, because the two sides then add up to 100 in width.

The second half of the feature is a public `GetStackedExtent()` returning a `(Min, Max)` tuple. Fitting an axis to a diverging stack is not obvious from the raw data. The extreme is the sum of one sign only, not the net total and not the largest single value. The Python chart surface probably works out its own range by walking `Layers`, checking `IsStacked100` and looking for the longest layer. I am not touching that code here. Giving it a method that runs the very same `Normalise`/`StackSegment` sequence means it can later drop its own arithmetic instead of learning the diverging rules separately.

The extent method follows the same conventions as drawing. Layer 0 decides the row count, and each layer is read only up to that count and its own length. Both helpers are called in the same order, so its answer always matches what gets drawn. It starts min and max at zero so the baseline is always included, and folds in both edges of every segment. With no layers, or an empty layer 0, it returns (0, 0), mirroring the early returns in `OnDraw`. It needs no coordinate calculators, so it works before the first render pass.

For the example row, the extent is (0, 6) in the default mode and (-3, 9) in diverging mode. In 100% diverging mode it is (-25, 75).

Now the edge cases. A value of exactly zero counts as positive and goes on the positive side. That leaves a zero-width segment at the current positive total, which still gets the 1 px minimum width as today. A NaN value is neither below zero nor usable, so it takes the positive path. It then poisons that row's positive total the same way it poisons the single total today, and the extent's Min/Max will carry it. I am leaving NaN handling as it is, since fixing it is a separate decision about gaps. If a row's absolute total is zero in 100% mode, `Normalise` leaves the raw values alone, as the old inline condition did. Reversed X axes are still handled by the Min/Max on pixel edges, since only the data-space edges change.

Two comments have to change. The one above the running array now describes both arrays. The one inside the loop claimed every segment starts where the previous layer ended in the row, which is no longer true in diverging mode, so it now speaks of the previous layer of the same sign. The class summary gains a sentence about the diverging option, and the property's own doc states the default behaviour too.

Tests should pin down several things. First, that the default mode still yields [0, 5], [5, 2], [2, 6] for the 5, -3, 4 row. Second, that diverging mode yields [0, 5], [0, -3], [5, 9]. Third, that the 100% diverging row spans -25 to 75. Fourth, that `GetStackedExtent` returns (0, 6) and (-3, 9) for the two modes and (0, 0) for an empty series. One more test should check that all-positive data gives the same command list with the flag on or off, guarding the claim that the option only affects negative values.

@@ -12,6 +12,8 @@
 /// is rendered horizontally: the layer at index 0 occupies the lowest X, each subsequent layer
 /// is drawn directly to its right ending at the cumulative sum. Set
 /// <see cref="IsStacked100"/> to <c>true</c> for 100% proportional mode (X axis spans 0..100).
+/// Set <see cref="IsDiverging"/> to <c>true</c> to stack negative values leftward from zero
+/// separately from positive values.
 /// </summary>
 public sealed class StackedBarRenderableSeries : IRenderableSeries
 {
@@ -24,6 +26,13 @@
 
     /// <summary>When true, each column is normalised to sum to 100.</summary>
     public bool IsStacked100 { get; set; }
+
+    /// <summary>
+    /// When true, positive values stack rightward from zero and negative values stack leftward
+    /// from zero in separate running totals, so segments of opposite sign never overlap.
+    /// When false (the default), every value advances a single running total in layer order.
+    /// </summary>
+    public bool IsDiverging { get; set; }
 
     /// <summary>Outline colour for each segment.</summary>
     public ChartColor Stroke { get; set; } = ChartColor.FromRgb(40, 40, 40);
@@ -79,20 +88,12 @@
         double stepPx = System.Math.Abs(yCalc.GetCoordinate(xs[0] + stepX) - yCalc.GetCoordinate(xs[0]));
         double barHeight = System.Math.Max(1.0, stepPx * BarWidthFraction);
 
-        double[]? perColumnTotal = null;
-        if (IsStacked100)
-        {
-            perColumnTotal = new double[n];
-            for (int li = 0; li < _layers.Count; li++)
-            {
-                var layerY = _layers[li].YValues;
-                for (int i = 0; i < n && i < _layers[li].Count; i++)
-                    perColumnTotal[i] += System.Math.Abs(layerY[i]);
-            }
-        }
+        double[]? perColumnTotal = IsStacked100 ? ComputeColumnTotals(n) : null;
 
-        // Cumulative running total per column.
-        var running = new double[n];
+        // Cumulative running totals per column. In diverging mode negative values advance
+        // runningNeg; every other value advances runningPos.
+        var runningPos = new double[n];
+        var runningNeg = new double[n];
 
         for (int li = 0; li < _layers.Count; li++)
         {
@@ -101,14 +102,10 @@
             var fill = _fills[li];
             for (int i = 0; i < n && i < layer.Count; i++)
             {
-                double raw = yArr[i];
-                if (IsStacked100 && perColumnTotal![i] > 0)
-                    raw = raw / perColumnTotal[i] * 100.0;
-                double left = running[i];
-                double right = left + raw;
-                // Each segment starts where the previous layer ended in the same row, so layer
-                // order sets left-to-right order.
-                running[i] = right;
+                double raw = Normalise(yArr[i], perColumnTotal, i);
+                // Each segment starts where the previous layer of the same sign (or of any sign
+                // when not diverging) ended in the same row, so layer order sets stacking order.
+                StackSegment(raw, i, runningPos, runningNeg, out double left, out double right);
 
                 double cy = yCalc.GetCoordinate(xs[i]);
                 double pxLeft = xCalc.GetCoordinate(left);
@@ -126,4 +123,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the smallest and largest stacked value reached by any row, always including zero,
+    /// using the same stacking rules as drawing. Useful for fitting the value (X) axis.
+    /// Returns (0, 0) when there are no layers or layer 0 is empty.
+    /// </summary>
+    public (double Min, double Max) GetStackedExtent()
+    {
+        if (_layers.Count == 0) return (0.0, 0.0);
+        int n = _layers[0].Count;
+        if (n == 0) return (0.0, 0.0);
+
+        double[]? perColumnTotal = IsStacked100 ? ComputeColumnTotals(n) : null;
+        var runningPos = new double[n];
+        var runningNeg = new double[n];
+        double min = 0.0, max = 0.0;
+        for (int li = 0; li < _layers.Count; li++)
+        {
+            var layer = _layers[li];
+            var yArr = layer.YValues;
+            for (int i = 0; i < n && i < layer.Count; i++)
+            {
+                double raw = Normalise(yArr[i], perColumnTotal, i);
+                StackSegment(raw, i, runningPos, runningNeg, out double left, out double right);
+                min = System.Math.Min(min, System.Math.Min(left, right));
+                max = System.Math.Max(max, System.Math.Max(left, right));
+            }
+        }
+        return (min, max);
+    }
+
+    /// <summary>Sums the absolute values of every layer per row, for 100% mode.</summary>
+    private double[] ComputeColumnTotals(int n)
+    {
+        var totals = new double[n];
+        for (int li = 0; li < _layers.Count; li++)
+        {
+            var layerY = _layers[li].YValues;
+            for (int i = 0; i < n && i < _layers[li].Count; i++)
+                totals[i] += System.Math.Abs(layerY[i]);
+        }
+        return totals;
+    }
+
+    /// <summary>Rescales a value to a percentage of its row total when totals are supplied.</summary>
+    private static double Normalise(double raw, double[]? perColumnTotal, int i)
+    {
+        if (perColumnTotal != null && perColumnTotal[i] > 0)
+            return raw / perColumnTotal[i] * 100.0;
+        return raw;
+    }
+
+    /// <summary>Places one segment on the running total for its row and advances that total.</summary>
+    private void StackSegment(double raw, int i, double[] runningPos, double[] runningNeg,
+        out double left, out double right)
+    {
+        // Diverging mode keeps a separate total for negatives so each side grows away from zero.
+        var running = IsDiverging && raw < 0 ? runningNeg : runningPos;
+        left = running[i];
+        right = left + raw;
+        running[i] = right;
+    }
 }
